A locked row in the skill-upgrade list does not rotate its unlock conditions properly. The first condition is replaced as soon as the row starts updating, and a row reused for another event carries on from the old position, so a condition can be repeated or skipped. An unmet condition of a type we have no wording for still takes a turn, blank or with an earlier event's text. More than five unmet conditions break the row.

Each time a row is filled, it should start at its first condition and give each one its turn. Conditions without wording should be left out, and the condition text hidden if none remain. There should be no fixed limit. Players rely on this text to know what to unlock.

The rotation depends on three pieces of state that are meant to agree: the number of texts in nConditions, the position in nShowing, and the last counter value in nChecker. When a row is bound, only nConditions is set back to zero. The bind then puts szConditions[0] on the object without telling nShowing or nChecker, so what is on screen and what the row thinks is on screen can differ from the very first frame.

A fresh row shows this most plainly. nChecker starts at -1, and its comment says this is so that the first counter value read counts as a change. Take two texts and a counter that reads 0 at first. The bind displays text 0, then the first Update sees -1 against 0, raises nShowing to 1 and displays text 1. The first condition is gone before its turn has begun, and it returns only when the counter moves to 1.

A reused row goes wrong in a different way. Suppose it was left with nShowing at 1 and nChecker at 4, and is then bound to another event with two unmet conditions. The bind displays text 0. When the counter reaches 5, nShowing goes to 2, wraps to 0, and text 0 is displayed again, so the player waits through two turns of the same line. With three texts the same leftover position gives 0 and then 2, passing over the second condition on the first round.

The third problem is in how the texts are collected. The switch knows types 1 and 2, but nConditions++ sits after it and runs for every unmet condition. With a type 1 condition whose parameter is 3 and a second condition of type 7, slot 0 holds "クラスチェンジ2段階目で解放" and slot 1 is never written. The count is still 2, so the row takes turns between a proper text and whatever slot 1 holds: null on a fresh row, or a leftover string from the event bound before it.

The same array also has a hard size of five. A sixth unmet condition of a known type writes past the end and throws in the middle of the bind, before the condition object is shown or hidden. Whether the event data ever carries that many entries still has to be checked, but the loop runs over the full length of nCondition and nothing in it ties that length to five.

All of these come from keeping a count beside a fixed buffer and a position beside a display that is set separately. I could patch each one: reset nShowing in the bind, move the increment into the two cases, enlarge the array. That would work today, but the next condition type or the next place that displays a text would have to remember the same rules. I prefer to rework the condition part so that the states cannot drift apart.

So szConditions becomes a list that is cleared on each bind, and its Count replaces nConditions altogether. A text is either in the list and gets a turn, or is not in the list and gets none. Clearing also drops the strings of the previous event, so nothing stale can be displayed, and the limit of five disappears with the array. The list needs System.Collections.Generic, which is part of the standard library.

The wording moves into MakeConditionText, which takes the index of the condition and returns its text, or null when the type has none. The two localized format strings and the "minus one" for type 1 stay exactly as they are. The loop adds only non-null results. For the example with types 1 and 7, the list then holds a single entry and the row keeps showing "クラスチェンジ2段階目で解放". If type 7 is the only unmet condition, the list is empty and the object is hidden. I think that is better than an active object with no text or a wrong one, since a made-up generic sentence would need a translation that does not exist yet.

Displaying a text goes through ShowCondition, which sets nShowing and calls ChangeText together. Both the bind and Update use it, so the position always names the text on screen. Update passes (nShowing + 1) % Count, which gives the same wrap to the first text after the last. The division is safe because that branch runs only when the list has entries.

For the first turn I considered reading the counter during the bind and storing it in nChecker. The condition object may be inactive at that moment, though, and I do not know whether AnimationCos restarts its count when it becomes active. If it does, a value taken in the bind would already be out of date and the first text would be skipped again. Instead the bind puts nChecker back to -1, and the next Update that reads the counter merely stores the value. With two texts and counter readings 0, 1, 2 the row now shows text 0, text 1, text 0.

One small imprecision remains. A row bound halfway through a count keeps its first text only for the rest of that count, so the first turn can be shorter than the others. Evening that out would mean controlling the animation itself, which this row only observes, and a shortened first turn still does not skip or repeat anything. The marker also assumes the counter never reads -1, which the present starting value of nChecker assumes as well.

Nothing changes for code that uses the class. The upgrade dialog and its selection handler name HomeSkillUpgradeSelectItem only as a type argument, and the members I replace are private. A row with a single known condition looks the same as before, since wrapping among one text always lands on that text. The sorting order is still applied on every frame while there is something to show. The comments on the fields and at the top of the class have to follow, because the one on nChecker would otherwise state the opposite of what happens.

A test should pin down the sequence rather than the fields. It should bind two unmet conditions, feed counter values 0, 0, 1, 2 and expect first, first, second, first. Then it should stop on the second text, rebind, and expect the new event's first text followed by its second at the next change. Further cases are an unknown type beside a known one, an unknown type alone with the object inactive, and six known conditions that each get a turn.

@@ -2,29 +2,31 @@
  * Shows one row of the skill-upgrade list: banner, character name, face and the unmet unlock
  * conditions. OnChangeItemData fills these from the bound event and collects condition texts.
  * Update then steps through those texts whenever the AnimationCos counter on the condition object
- * changes.
+ * changes, starting over from the first text each time the row is bound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeSkillUpgradeSelectItem : SelectDlgItemBase<ConstSkillUpgradeEvent>
 {
 	private void Update()
 	{
-		if (this.nConditions > 0)
+		if (this.szConditions.Count > 0)
 		{
 			AnimationCos animCos = this.objCondition.GetComponent<AnimationCos>();
 			int nowCount = animCos.GetNowCount();
+			// The first counter value after a bind is only taken as the starting point, so the
+			// first text stays up until the counter changes.
+			if (this.nChecker == -1)
+			{
+				this.nChecker = nowCount;
+			}
 			// Each change in the animation counter advances to the next text and wraps to the
 			// first after the last, so two texts alternate 0,1,0.
-			if (this.nChecker != nowCount)
+			else if (this.nChecker != nowCount)
 			{
 				this.nChecker = nowCount;
-				this.nShowing++;
-				if (this.nShowing >= this.nConditions)
-				{
-					this.nShowing = 0;
-				}
-				this.objCondition.ChangeText(this.szConditions[this.nShowing]);
+				this.ShowCondition((this.nShowing + 1) % this.szConditions.Count);
 			}
 			// The sorting order is reapplied every frame so the text keeps drawing at order 11.
 			this.objCondition.GetComponent<MeshRenderer>().sortingOrder = 11;
@@ -51,7 +53,7 @@
 				break;
 			}
 		}
-		this.nConditions = 0;
+		this.szConditions.Clear();
 		// Condition texts are built only for events not yet cleared; cleared rows show none.
 		if (!isCleared)
 		{
@@ -61,34 +63,52 @@
 				{
 					if (!ConstSkillUpgradeEvent.CheckConditionOk(this.itemData.nPlayerID, this.itemData.nCondition[j], this.itemData.nParam[j]))
 					{
-						switch (this.itemData.nCondition[j])
+						string szText = this.MakeConditionText(j);
+						// A condition type without a text takes no turn in the rotation.
+						if (szText != null)
 						{
-						case 1:
-							// Condition type 1 shows its parameter minus one; type 2 shows the
-							// named dungeon category's name.
-							this.szConditions[this.nConditions] = string.Format(StringExtension.Localize("クラスチェンジ{0}段階目で解放"), this.itemData.nParam[j] - 1);
-							break;
-						case 2:
-						{
-							ConstDungeonCategory constDungeonCategory = ConstData.Instance.dungeonCategory[this.itemData.nParam[j]];
-							this.szConditions[this.nConditions] = string.Format(StringExtension.Localize("{0}魔境クリアで解放"), constDungeonCategory.name);
-							break;
+							this.szConditions.Add(szText);
 						}
-						}
-						this.nConditions++;
 					}
 				}
 			}
 		}
-		if (this.nConditions > 0)
+		if (this.szConditions.Count > 0)
 		{
-			this.objCondition.ChangeText(this.szConditions[0]);
+			this.nChecker = -1;
+			this.ShowCondition(0);
 			this.objCondition.SetActive(true);
 		}
 		else
 		{
 			this.objCondition.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the text for one condition of the bound event, or null if its type has no text.
+	/// Type 1 shows its parameter minus one; type 2 shows the named dungeon category's name.
+	/// </summary>
+	private string MakeConditionText(int nIndex)
+	{
+		switch (this.itemData.nCondition[nIndex])
+		{
+		case 1:
+			return string.Format(StringExtension.Localize("クラスチェンジ{0}段階目で解放"), this.itemData.nParam[nIndex] - 1);
+		case 2:
+			return string.Format(StringExtension.Localize("{0}魔境クリアで解放"), ConstData.Instance.dungeonCategory[this.itemData.nParam[nIndex]].name);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Displays one collected text and remembers its position for the rotation.
+	/// </summary>
+	private void ShowCondition(int nIndex)
+	{
+		this.nShowing = nIndex;
+		this.objCondition.ChangeText(this.szConditions[nIndex]);
 	}
 
 	public KTUIBoundObject boundObject;
@@ -103,20 +123,15 @@
 
 	public GameObject objCondition;
 
-	/// <summary>
-	/// Number of valid entries in szConditions; 0 hides the condition object.
-	/// </summary>
-	private int nConditions;
-
 	private int nShowing;
 
 	/// <summary>
-	/// Holds up to five condition texts.
+	/// Texts of the bound event's unmet conditions; an empty list hides the condition object.
 	/// </summary>
-	private string[] szConditions = new string[5];
+	private List<string> szConditions = new List<string>();
 
 	/// <summary>
-	/// Starts at -1 so the first counter value read counts as a change.
+	/// Last counter value read; -1 until the first read after a bind.
 	/// </summary>
 	private int nChecker = -1;
 }
